The gold refine test repeats the same button press and follow-up checks for each of its four presses, and the checks have drifted apart: the gold left is verified after the first and last press but not after the second or third. Make every press state the level and gold it should leave, without the repetition, so a wrong charge cannot slip through. Keep all existing checks.

The test presses the same refine button four times, and each time it spells out the full click path and then picks its own set of follow-up checks. After the first press it looks at the level, the gold and the next cost. After the second it looks only at the level. After the refusal for missing gold it looks at the message and the level. After the refusal for the hero's level it looks at the message, the level and the gold. The click path is noise, and the uneven checks are the real weakness: a comment says gold is 0 after the two paid levels, but nothing asserts it.

Take a second level that wrongly charges 140 instead of 150. The hero holds 150 after the first press, so 10 is left. In the present lines the level is 2 and passes, the third press is probably still refused because 10 is too little, and then gold is set to 1000, which wipes out the evidence. With the gold checked on every press, the second one fails at once with 0 expected and 10 found. When the charge is right, 150 minus 150 gives 0 and the test goes on as before. The same check after the third press also pins that a refusal for missing gold leaves the balance at 0.

I want one private static helper, PressRefine, that clicks the button, asserts the resulting level and gold, and returns the text the click produced. The expected values go in as named arguments, so each call reads as a short statement of the outcome. Returning the text matters because the presses differ there: one shows the next cost, two show different refusal messages, and the second has no text check today. I would rather leave that last one alone than guess what the popup shows once the cap is reached. An optional message parameter would put that difference inside the helper and make it harder to read.

Holding only the click path in a constant would shorten the lines but leave the uneven checks as they are. A data-driven test does not fit either, because the presses build on one another: each after the first starts from the level the previous one left, and the second and third from the gold it left as well. I pass in the hero and the refine object the test already holds instead of looking the refine data up again, so the level is still read from the same object throughout.

No existing check is lost: both refusal messages, the cost of 150, the levels 1, 2, 2 and 2, and the gold of 150 and 1000 all stay. The only new demands are the two zero balances. Level and gold are now compared before the message, so when several things break at once a different assertion may fail first. A failure inside the helper still carries the calling line in its stack trace, so it remains clear which press went wrong. The comments about the empty purse and the untouched gold move next to the calls they explain.

@@ -45,26 +45,31 @@
                 Assert.Contains("label_cost [label \"100\"]", shown);
                 Assert.Contains("attriName", shown);
 
-                shown = GamePlayer.Do("click RefinePopup/bg/normalRefine/btn_refine");
-                Assert.Equal(1, refine.CurLevel);
-                Assert.Equal(150, (int)hero.Gold);
+                shown = PressRefine(hero, refine, expectedLevel: 1, expectedGold: 150);
                 Assert.Contains("label_cost [label \"150\"]", shown);
 
-                GamePlayer.Do("click RefinePopup/bg/normalRefine/btn_refine");
-                Assert.Equal(2, refine.CurLevel);
+                PressRefine(hero, refine, expectedLevel: 2, expectedGold: 0);
                 // Gold is now 0 after the two paid levels, so the third press is refused for gold
                 // and the level stays at 2.
-                Assert.Contains("金币不足！", GamePlayer.Do("click RefinePopup/bg/normalRefine/btn_refine"));
-                Assert.Equal(2, refine.CurLevel);
+                Assert.Contains("金币不足！", PressRefine(hero, refine, expectedLevel: 2, expectedGold: 0));
 
                 // With plenty of gold the only bar left is the hero's level: refine level 2
-                // already equals hero level 2.
+                // already equals hero level 2. A refused refine takes no gold.
                 hero.Gold = 1000;
-                Assert.Contains("精炼等级不能超过人物等级!", GamePlayer.Do("click RefinePopup/bg/normalRefine/btn_refine"));
-                Assert.Equal(2, refine.CurLevel);
-                // A refused refine takes no gold.
-                Assert.Equal(1000, (int)hero.Gold);
+                Assert.Contains("精炼等级不能超过人物等级!", PressRefine(hero, refine, expectedLevel: 2, expectedGold: 1000));
             });
+        }
+
+        /// <summary>
+        /// Presses the open refine popup's gold button, checks the refine level and the gold it
+        /// leaves, and returns what the press showed.
+        /// </summary>
+        private static string PressRefine(HeroInfo hero, RefineInfo refine, int expectedLevel, int expectedGold)
+        {
+            string shown = GamePlayer.Do("click RefinePopup/bg/normalRefine/btn_refine");
+            Assert.Equal(expectedLevel, refine.CurLevel);
+            Assert.Equal(expectedGold, (int)hero.Gold);
+            return shown;
         }
 
         [Fact]
